When TUFX is installed but its API doesn't match what the bridge expects, the unavailable reason names only the first member that failed to resolve. If a TUFX update changes several members, each one only comes to light after the previous one is fixed.

The scene names the bridge depends on are never checked either. If TUFX lacks the Internal or Map scene, switching in that view just fails quietly on every simulation. Even a missing Flight scene does not mark TUFX unavailable.

Detection should report every incompatibility at once. It should treat a missing Flight scene as incompatible, and say once, up front, which other views cannot be switched.

Today the one-time lookup in EnsureInitialized wraps every type and member in ReflectionUtil.Require. Judging by the surrounding catch, Require throws on a null lookup. The catch turns that exception's message into UnavailableReason, so the reason probably names only the member that failed first. Everything after it is never examined. A TUFX release that renames CurrentProfileName and also changes the signature of GetProfileNameForScene therefore reports only CurrentProfileName. The second break appears only once the first is dealt with. The reason is logged when TufxBridge.Available is false, so that single message is all anyone has to go on.

The scene names have the same blind spot in another form. SceneFlight, SceneMap and SceneInternal are plain strings parsed at each call by ParseScene. An unknown name turns into null there, and Apply then returns false. If the installed TUFXScene enum has no Internal member, every simulation in that view fails to switch. Nothing at detection time says why, and the bridge still reports itself available. A missing Flight member is worse: the bridge claims to be available, but it can apply nothing in the view where simulations are presumably flown.

I am rewriting the detection so that it looks up everything first and decides afterwards. A lookup that finds nothing goes into a list of missing descriptions instead of throwing. At the end, a non-empty list produces a single reason: "TUFX found but its API is not compatible (missing " plus the descriptions joined with ", ", plus ")". I keep the opening words of the current reason so the text still reads the same way in the log. Only the parenthesised part changes from an exception message to a list.

Collecting instead of throwing brings dependencies between lookups. The members can only be looked up on a loader type that exists, so those lookups sit under a check that loaderType is not null. ApplyProfile is matched by exact parameter types, which needs both profileType and sceneEnum. Passing a type array with a null element to GetMethod would throw ArgumentNullException, which the catch would turn into a misleading reason. So ApplyProfile is looked up only when both types exist, and GetProfileNameForScene only when sceneEnum exists. When a type is missing, its absence is already on the list. I don't add the methods that depend on it, because they were never checked and listing them would claim more than is known.

The dictionary check on Profiles currently throws MissingMemberException with its own text. It becomes another entry, "TexturesUnlimitedFXLoader.Profiles as a dictionary", added only when the property exists but has the wrong type. A missing property is already listed under "Profiles", so it isn't reported twice.

For the scenes I use Enum.IsDefined with the string constant. Like Enum.Parse in ParseScene, it matches member names case-sensitively, so the check agrees with what the calls will do later. Flight is treated as required: without it Apply can never reach TUFX in that view, and a bridge that reports itself available while being useless there is the wrong signal. Its absence joins the missing list as "TUFXScene.Flight".

Map and Internal are a judgement call. Making them required would turn TUFX off completely for a user whose TUFX lacks one of them. That would remove flight switching that works today, a regression I don't want. So they stay optional. Apply keeps returning false for them, exactly as ParseScene already makes it. The difference is one line logged right after "TUFX {0} detected.", naming the absent scenes joined with " or ".

I considered other approaches. Catching per member and concatenating the exception messages would keep Require, but it would mean a try block around every lookup, and the text would depend on Require's wording. I also considered making GetProfileNameForScene optional so a partial API still works. The restore path probably depends on ConfiguredProfileFor, though, and a bridge that can switch into the simulation profile but not back out is worse than one that does nothing. I rejected both. Every member stays required; only the reporting changes.

A small generic helper, Find, returns the looked-up value unchanged and records the description when it is null. It replaces the Require calls in this method, and the call sites keep their shape and their description strings. ReflectionUtil stays in use for FindLoadedAssembly and the binding flags. The outer try/catch remains for anything unexpected, such as an AmbiguousMatchException from GetProperty or Enum.IsDefined rejecting a non-enum type. In those cases the old wording with ex.Message still applies, and the summary comment above EnsureInitialized needs rewording to say that.

The edge cases around partial state need a look. On failure, some fields such as sceneEnum or instanceField may be set while available stays false. That matches today's behaviour, where fields found before the throwing lookup also stay assigned. Loader reads instanceField only when Available is true, so a half-filled set of fields is never used. ParseScene checks sceneEnum itself and may return a value, but every public path also needs Loader, which is null in that case. The initialized flag is still set before probing, so a failed detection is still not retried.

Here is the rename example under both versions. Suppose TUFX no longer has CurrentProfileName and GetProfileNameForScene takes different parameters. Today, UnavailableReason probably contains only whatever Require's message says about CurrentProfileName. After the rewrite it reads: "TUFX found but its API is not compatible (missing CurrentProfileName, GetProfileNameForScene(TUFXScene))". The order is the lookup order: types, then INSTANCE, CurrentProfileName, Profiles, the dictionary check, then the two methods, then the Flight scene.

Now a fully compatible TUFX whose scene enum lacks Internal. Today Available is true, and Apply(name, "Internal") returns false on every call without explanation. After the rewrite Available is still true, and the log shows the detection line followed by "TUFX has no Internal scene; the simulation profile is not switched there." Apply still returns false for that scene, so callers see the same results as before.

The comments at the top of the file and on the scene constants should say that the scene names are now checked at detection. The constants' note that they must match the enum member names exactly stays true, because IsDefined is just as strict.

A test with a stub assembly lacking several members should pin that UnavailableReason lists all of them in lookup order. It should also cover that a missing TUFXProfile type does not also list ApplyProfile, and that a missing Flight member makes Available false. A fourth case: an enum without Map leaves Available true and produces the single note.

@@ -3,7 +3,8 @@
  * needs, and exposes profile queries and switching through plain strings. Each call reads the
  * loader instance again, so when it is missing or destroyed the queries return null, false or an
  * empty list. Scene names travel as strings and are parsed into TUFX's scene enum only at the
- * call.
+ * call; detection checks once that they exist in that enum. An incompatible TUFX is reported with
+ * every missing member at once.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Must match the TUFXScene member names exactly, because ParseScene uses case-sensitive
-        /// Enum.Parse.
+        /// Enum.Parse. Detection requires Flight and only notes a missing Map or Internal, for
+        /// which Apply then returns false.
         /// </summary>
         internal const string SceneFlight = "Flight";
         internal const string SceneMap = "Map";
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// The catch turns any exception during the lookup into UnavailableReason, so availability
-        /// depends on every member being found.
+        /// Availability depends on every member being found. All of them are looked up before
+        /// deciding, so UnavailableReason lists every missing one rather than only the first; the
+        /// catch still turns any unexpected exception during the lookup into UnavailableReason.
         /// </summary>
         private static void EnsureInitialized()
         {
@@ -75,36 +78,94 @@
                     return;
                 }
 
-                Type loaderType = ReflectionUtil.Require(asm.GetType("TUFX.TexturesUnlimitedFXLoader"), "TUFX.TexturesUnlimitedFXLoader");
-                Type profileType = ReflectionUtil.Require(asm.GetType("TUFX.TUFXProfile"), "TUFX.TUFXProfile");
-                sceneEnum = ReflectionUtil.Require(asm.GetType("TUFX.TUFXScene"), "TUFX.TUFXScene");
-
-                instanceField = ReflectionUtil.Require(loaderType.GetField("INSTANCE", ReflectionUtil.AnyStatic), "TexturesUnlimitedFXLoader.INSTANCE");
-                currentNameProp = ReflectionUtil.Require(loaderType.GetProperty("CurrentProfileName", ReflectionUtil.AnyInstance), "CurrentProfileName");
-                profilesProp = ReflectionUtil.Require(loaderType.GetProperty("Profiles", ReflectionUtil.AnyInstance), "Profiles");
-                // Looked up by exact parameter types so an overload with a different signature is
-                // not picked.
-                applyProfileMethod = ReflectionUtil.Require(
-                    loaderType.GetMethod("ApplyProfile", ReflectionUtil.AnyInstance, null, new[] { profileType, sceneEnum }, null),
-                    "ApplyProfile(TUFXProfile, TUFXScene)");
-                profileForSceneMethod = ReflectionUtil.Require(
-                    loaderType.GetMethod("GetProfileNameForScene", ReflectionUtil.AnyInstance, null, new[] { sceneEnum }, null),
-                    "GetProfileNameForScene(TUFXScene)");
-
-                // HasProfile, ProfileNames and Apply treat Profiles as an IDictionary keyed by
-                // name, so any other property type is rejected here.
-                if (!typeof(IDictionary).IsAssignableFrom(profilesProp.PropertyType))
-                {
-                    throw new MissingMemberException("TexturesUnlimitedFXLoader.Profiles is not a dictionary");
+                // Each lookup that finds nothing is recorded instead of thrown, so a TUFX release that
+                // changed several members is reported with all of them at once.
+                var missing = new List<string>();
+                Type loaderType = Find(asm.GetType("TUFX.TexturesUnlimitedFXLoader"), "TUFX.TexturesUnlimitedFXLoader", missing);
+                Type profileType = Find(asm.GetType("TUFX.TUFXProfile"), "TUFX.TUFXProfile", missing);
+                sceneEnum = Find(asm.GetType("TUFX.TUFXScene"), "TUFX.TUFXScene", missing);
+
+                // The members can only be looked up on a loader type that exists.
+                if (loaderType != null)
+                {
+                    instanceField = Find(loaderType.GetField("INSTANCE", ReflectionUtil.AnyStatic), "TexturesUnlimitedFXLoader.INSTANCE", missing);
+                    currentNameProp = Find(loaderType.GetProperty("CurrentProfileName", ReflectionUtil.AnyInstance), "CurrentProfileName", missing);
+                    profilesProp = Find(loaderType.GetProperty("Profiles", ReflectionUtil.AnyInstance), "Profiles", missing);
+
+                    // HasProfile, ProfileNames and Apply treat Profiles as an IDictionary keyed by
+                    // name, so any other property type is rejected here.
+                    if (profilesProp != null && !typeof(IDictionary).IsAssignableFrom(profilesProp.PropertyType))
+                    {
+                        missing.Add("TexturesUnlimitedFXLoader.Profiles as a dictionary");
+                    }
+
+                    // Looked up by exact parameter types so an overload with a different signature is
+                    // not picked. Without a parameter type there is nothing to match, and that type
+                    // is already recorded as missing.
+                    if (sceneEnum != null)
+                    {
+                        if (profileType != null)
+                        {
+                            applyProfileMethod = Find(
+                                loaderType.GetMethod("ApplyProfile", ReflectionUtil.AnyInstance, null, new[] { profileType, sceneEnum }, null),
+                                "ApplyProfile(TUFXProfile, TUFXScene)",
+                                missing);
+                        }
+
+                        profileForSceneMethod = Find(
+                            loaderType.GetMethod("GetProfileNameForScene", ReflectionUtil.AnyInstance, null, new[] { sceneEnum }, null),
+                            "GetProfileNameForScene(TUFXScene)",
+                            missing);
+                    }
+                }
+
+                // Without Flight the bridge has nothing to switch; a missing Map or Internal only
+                // means Apply returns false in that view, as ParseScene already makes it.
+                var unsupportedScenes = new List<string>();
+                if (sceneEnum != null)
+                {
+                    if (!Enum.IsDefined(sceneEnum, SceneFlight))
+                    {
+                        missing.Add("TUFXScene." + SceneFlight);
+                    }
+
+                    foreach (string scene in new[] { SceneMap, SceneInternal })
+                    {
+                        if (!Enum.IsDefined(sceneEnum, scene))
+                        {
+                            unsupportedScenes.Add(scene);
+                        }
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    UnavailableReason = "TUFX found but its API is not compatible (missing " + string.Join(", ", missing.ToArray()) + ")";
+                    return;
                 }
 
                 available = true;
                 Log.Info(string.Format("TUFX {0} detected.", asm.GetName().Version));
+                if (unsupportedScenes.Count > 0)
+                {
+                    Log.Info("TUFX has no " + string.Join(" or ", unsupportedScenes.ToArray()) + " scene; the simulation profile is not switched there.");
+                }
             }
             catch (Exception ex)
             {
                 UnavailableReason = "TUFX found but its API is not compatible (" + ex.Message + ")";
             }
+        }
+
+        /// <summary>Returns the looked-up member unchanged, recording its description when it is null.</summary>
+        private static T Find<T>(T member, string description, List<string> missing) where T : class
+        {
+            if (member == null)
+            {
+                missing.Add(description);
+            }
+
+            return member;
         }
 
         /// <summary>The loader, or null when TUFX is absent or not initialized in this scene.</summary>
